The readiness flag in the settings file is only understood when it is written exactly as true or false. Files edited by hand often hold 1/0, yes/no or on/off instead. Today such values are logged as an exception and the flag silently stays false. A key that exists but is left blank is treated as a parse failure too.

The checker should accept these common spellings, ignoring case and surrounding spaces. A blank value should count as "not set". Text that is genuinely unrecognisable should still be reported and handled as it is now.

The constructor finds the settings file, opens it with ConfigLoader and reads one value, passing the current flag's text as the fallback. It hands the result straight to bool.Parse. That parser accepts only the words true and false, ignoring case and leading or trailing whitespace. Any other text throws a FormatException. The catch block then writes StringTable.ReadString(44290) plus the exception message to the log. IsReady keeps its initial value of false.

The weakness is that the settings file is plain text a person can edit. Writing 1, yes or on for an enabled flag is an ordinary thing to do. None of those survive bool.Parse, so a file that plainly says "enabled" yields a not-ready checker. The only trace is a log line that reads like an error.

A blank value has the same problem. If the key is present but holds nothing, ReadValue probably returns an empty string rather than the fallback. bool.Parse then throws on it. A blank entry is better read as "no value given", which means the flag keeps what it already had. If ReadValue can ever return null, the same rule should cover it; today bool.Parse would throw ArgumentNullException for null.

Here are four examples. With the stored text "1", the present code throws FormatException, logs it, and leaves IsReady false; afterwards IsReady is true. With the stored text "  OFF ", the present code also throws and logs, leaving false; afterwards the result is false with no log entry. With an empty value, the present code logs a failure; afterwards IsReady keeps its current value, which is false in the constructor. Text such as "maybe" still reaches bool.Parse, still throws the same FormatException, and still ends in the same catch with the same log text. Values true and false, in any case and with any surrounding whitespace, give exactly what they give today.

I want the parsing in a small private method, ParseFlag, rather than inline in the constructor. The constructor line already nests three calls. Putting the word matching beside it would bury the flow of locating the file, reading it and logging. The helper trims the text and returns the current isReady for blank input. It compares the trimmed text against two short word arrays using StringComparison.OrdinalIgnoreCase. Anything it does not recognise falls back to bool.Parse. That fallback is deliberate: it keeps the error path and its message unchanged for genuinely bad input. It also means true and false still go through the framework's own parser.

One alternative is to catch the FormatException and retry with other parsers, but that turns exceptions into control flow for expected input. Another is to switch to bool.TryParse and quietly default on failure. That would drop the existing log entry for real garbage, and the task does not ask for that. Ordinal case-insensitive comparison avoids culture surprises such as the Turkish dotted i.

The comment above the parse call currently says that bool.Parse accepts only true or false and that anything else throws. That stops being true, so it has to describe the new rule. The same goes for the summary comment at the top, which says the flag is parsed into IsReady. Nothing about where the file lives, how its path is logged, or the AssemblyDirectory logic changes. The third argument passed to ReadValue stays as it is, so the stored format and the fallback text are untouched.

A test should pin down several things. Each of "1", "yes", "on" in mixed case and padded with spaces yields true. Each of "0", "no", "off" yields false. An empty or whitespace-only value leaves IsReady at false without logging a failure. "True" and "false" still work. An unrecognised word still produces the FormatException log line and a false IsReady. Words like "y", "t" or "enabled" stay unrecognised on purpose; a short, explicit list is easier to document than a guess at every spelling.

@@ -1,7 +1,8 @@
 /*
  * Reads a readiness flag from a settings file next to the executing assembly. The constructor
- * resolves and logs the path, then, if the file exists, parses the flag into IsReady; any
- * exception is logged and IsReady stays false.
+ * resolves and logs the path, then, if the file exists, parses the flag into IsReady. Besides
+ * true/false the flag may be written as 1/0, yes/no or on/off in any case; a blank value leaves
+ * IsReady unchanged. Any other text, like any exception, is logged and IsReady stays false.
  */
 namespace App
 {
@@ -12,6 +13,8 @@
     internal class UpdateChecker
     {
         private bool isReady;
+        private static readonly string[] TrueWords = new string[] { "1", "yes", "on" };
+        private static readonly string[] FalseWords = new string[] { "0", "no", "off" };
         public UpdateChecker()
         {
             try
@@ -23,10 +26,11 @@
                     if (File.Exists(settingsPath))
                     {
                         ConfigLoader config = new ConfigLoader(settingsPath);
-                        // The current flag's text is the third argument, and bool.Parse accepts
-                        // only true or false, ignoring case and surrounding whitespace, so any
-                        // other text throws into the catch below.
-                        this.IsReady = bool.Parse(config.ReadValue(StringTable.ReadString(44230), StringTable.ReadString(44261), this.isReady.ToString()));
+                        // The current flag's text is the third argument. ParseFlag accepts
+                        // true/false, 1/0, yes/no and on/off, ignoring case and surrounding
+                        // whitespace, keeps the current value for a blank entry, and lets any
+                        // other text throw from bool.Parse into the catch below.
+                        this.IsReady = this.ParseFlag(config.ReadValue(StringTable.ReadString(44230), StringTable.ReadString(44261), this.isReady.ToString()));
                     }
                 }
             }
@@ -40,6 +44,29 @@
         {
             get { return this.isReady; }
             set { this.isReady = value; }
+        }
+        private bool ParseFlag(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return this.isReady;
+            }
+            string word = text.Trim();
+            foreach (string candidate in TrueWords)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string candidate in FalseWords)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return bool.Parse(word);
         }
         private string GetSettingsFilePath()
         {
